Building the hot connect configuration walks each group's enabled slaves and appends them to a caller's list. Today that walk allocates even when a group has no enabled slave at all, and the output list grows in repeated resizing steps for large groups. Renaming a group also allocates fresh event data on every change, and the generic change check boxes value types. These paths run for every group and every edit, so the aim is to cut their allocations. The collected slaves, their order, the events raised and the modified-flag behaviour must stay exactly as they are.

GetAllEnabledSlaves appends the group's enabled slaves to a list passed in by the caller. The list is never cleared, and the head of the group goes first. Before anything else it builds an anonymous delegate that captures resultList. Because a parameter is captured, the compiler places it in a closure object, and that object is created as the method starts. The delegate is created right after, still before FindNextEnabledSlave is called. When no slave in the group is enabled, the method returns early and both objects are thrown away unused. When a head is found, the delegate is handed to DoActionOnAllEnabledSlaves, and every call goes through the closure's instance method.

I know the slave code gets the group from its parent, reads Name and then calls GetAllEnabledSlaves while it builds the hot connect section. That probably happens for every group during export, so the cost of this method is paid many times over. Two things are worth removing here: the allocations on the path where nothing is enabled, and the growth of the output list when a group holds many slaves.

For the delegate I bind Action<ECATSlave> directly to resultList.Add, and I create it only in the branch where a head exists. A delegate bound to a method group needs no closure object, so nothing is allocated when no slave is enabled, and exactly one delegate is allocated otherwise. I keep the delegate in a typed local instead of passing the method group straight to DoActionOnAllEnabledSlaves. The signature of that method still has to be checked, and if it has overloads, a bare method group could become ambiguous. The delegate does the same thing as before: it adds each visited slave to resultList, in the order the walk visits them.

For growth, the head is found at index firstEnabled among Count slaves, so Count - firstEnabled is a reasonable estimate of how many entries the walk adds after what resultList already holds. I raise Capacity to resultList.Count plus that amount, and only when the current capacity is smaller, so a caller that sized the list itself is never shrunk. This is only a hint. If the walk follows slaves that the group list does not count, the list still grows as usual. If disabled slaves are skipped, the extra room is at most the group's own size. firstEnabled is the index of a slave that was found, so it is probably below Count and the estimate is at least one. The previous-port calls on the head, adding it before the walk, and the order of entries all stay as they are.

Take a group of three slaves that are all disabled. Today a closure and a delegate are allocated and resultList stays untouched. Afterwards nothing is allocated and resultList is still untouched. Now take an empty list with capacity 0 and a group of 40 slaves where index 0 is enabled and the walk collects all 40. Today the list's backing array is reallocated at sizes 4, 8, 16, 32 and 64. Afterwards Capacity is set to 40 once and no further growth happens. Either way the contents are the same 40 slaves in the same order.

The rename path has a smaller version of the same problem. NotifyPropertyChanged builds a new PropertyChangedEventArgs for every call that has a subscriber, although the only data in it is the property name, and for Name that is always "Name". A single static readonly instance can serve every rename. It is static and has no DataMember, so it plays no part in serialization, and AutoDual COM exposure does not touch static fields. I pass the literal "Name" instead of nameof, to stay within the language features the file already uses.

To use that instance without duplicating the logic inside the property, I add an overload of NotifyPropertyChanged that takes prepared event data, and an overload of SetProperty that takes it too. The Name setter calls SetProperty with the shared instance. The CallerMemberName overloads stay as they are, so any other code in the class that relies on them is unaffected. Overload resolution is clear: PropertyChangedEventArgs does not convert to string. The new SetProperty keeps the exact order of the existing one: compare, store, notify, then set the modified flag. A handler that throws therefore still leaves the flag unset, and an unchanged value still raises nothing and returns false. I copy the comments about that order and about copying the handler to a local, because they hold for the new methods too.

Suppose the name changes from "Group1" to "Group2" and one listener is attached. Today one event-args object is allocated and the listener sees PropertyName "Name". Afterwards no object is allocated, and the listener still sees "Name", which is the same text CallerMemberName gives inside the setter. Setting "Group1" to "Group1" raises nothing and leaves the modified flag alone, before and after.

SetProperty compares with the static object.Equals. For a generic T that boxes value types on every call. The current property is a string, so nothing is boxed today, but any value-type property that goes through this helper later would pay for it each time it is set. EqualityComparer<T>.Default compares without boxing. For strings it uses the ordinal string equality that object.Equals already ended up calling, and it also treats null on either side correctly. System.Collections.Generic is already imported. I reword the comment about the static Equals so it describes the comparer now in use.

I decided against caching event data inside the CallerMemberName overload, for example in a dictionary keyed by name. That adds a lookup and shared state to every call to save one small object. A per-property static field is cheaper and is used only where the name is fixed. I also leave InsertSlaveBeforeIdx alone, since it does a few property reads and allocates nothing.

Callers see no difference apart from resultList possibly having a larger Capacity afterwards. The contents and order are unchanged, and so are the events, the modified flag and the serialized Name member. The comment at the top of GetAllEnabledSlaves should now also state that nothing is allocated until an enabled slave is found, since that becomes true.

A test should check several things. With no enabled slave, resultList keeps its earlier contents unchanged. With an enabled head at a nonzero index, the head comes directly after any earlier entries, followed by the walk's results in the same order as today. A Capacity set larger by the caller is never reduced. Renaming raises exactly one PropertyChanged with PropertyName "Name" and sets the modified flag. Assigning the same name, including null to null, raises nothing and returns without marking the object modified.

@@ -24,6 +24,12 @@
         string m_name;
 
         /// <summary>
+        /// Event data for a change of <see cref="Name"/>. It holds nothing but the property name,
+        /// so one shared instance serves every notification instead of a new one per rename.
+        /// </summary>
+        static readonly PropertyChangedEventArgs s_nameChangedArgs = new PropertyChangedEventArgs("Name");
+
+        /// <summary>
         /// Create new instance.
         /// </summary>
         /// <param name="name">Group name.</param>
@@ -92,12 +98,7 @@
         internal void GetAllEnabledSlaves(List<ECATSlave> resultList)
         {
             // Entries are appended to resultList, which is never cleared here, so earlier contents
-            // stay in front.
-            Action<ECATSlave> lambda = delegate (ECATSlave slave)
-            {
-                resultList.Add(slave);
-            };
-
+            // stay in front. Nothing is allocated until an enabled slave has been found.
             int firstEnabled;
             // firstEnabled receives that slave's index. When no slave is enabled, resultList is
             // left untouched.
@@ -113,9 +114,22 @@
                 sl.SetPreviousPort(ECATPortNum.Invalid, -1);
                 sl.SetTopologyPreviousPort(ECATPortNum.Invalid, m_name);
 
+                // The walk starts at the head, so the slaves from there to the end of this group
+                // are a fair estimate of how many entries follow. Reserve room for them once
+                // instead of letting the list grow step by step. Capacity is only raised, never
+                // lowered, and it is a hint: if the walk yields more entries, the list still grows.
+                int expected = resultList.Count + (Count - firstEnabled);
+                if (resultList.Capacity < expected)
+                {
+                    resultList.Capacity = expected;
+                }
+
                 // The head is added before the walk so that the list starts with it.
                 resultList.Add(sl);
-                sl.DoActionOnAllEnabledSlaves(firstEnabled, lambda);
+
+                // A delegate bound straight to Add needs no closure object around resultList.
+                Action<ECATSlave> addSlave = resultList.Add;
+                sl.DoActionOnAllEnabledSlaves(firstEnabled, addSlave);
             }
         }
 
@@ -125,8 +139,9 @@
         public string Name
         {
             get { return m_name; }
-            // The modified flag is set only when the name actually changes.
-            set { SetProperty(ref m_name, value); }
+            // The modified flag is set only when the name actually changes. The shared event data
+            // spares an allocation per rename.
+            set { SetProperty(ref m_name, value, s_nameChangedArgs); }
         }
 
         /// <summary>
@@ -157,9 +172,9 @@
         /// <returns>true on success, false otherwise.</returns>
         bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
-            // The static Equals accepts null on either side. An unchanged value raises no event,
-            // sets no modified flag and returns false.
-            if (Equals(storage, value))
+            // The default comparer accepts null on either side and compares value types without
+            // boxing them. An unchanged value raises no event, sets no modified flag and returns false.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
                 return false;
             }
@@ -171,5 +186,43 @@
             SetModifiedFlag();
             return true;
         }
+
+        /// <summary>
+        /// Raise PropertyChanged event with prepared event data.
+        /// </summary>
+        /// <param name="args">Event data naming the changed property.</param>
+        void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Copying to a local means a handler that unsubscribes after the null check cannot
+            // cause a NullReferenceException.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Set property and notify any listeners with prepared event data.
+        /// </summary>
+        /// <typeparam name="T">Property type.</typeparam>
+        /// <param name="storage">Reference to its storage.</param>
+        /// <param name="value">new value.</param>
+        /// <param name="args">Event data naming the property.</param>
+        /// <returns>true on success, false otherwise.</returns>
+        bool SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs args)
+        {
+            // Same rules as the overload taking a property name: an unchanged value raises no
+            // event, sets no modified flag and returns false.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(args);
+            // The flag is set after listeners are notified, so a handler that throws leaves it
+            // unset.
+            SetModifiedFlag();
+            return true;
+        }
     }
 }
